The cut-scene and ending views that can be built are fixed in a private table inside `Views`. Which of them use a single "Show" trigger, rather than the "ShowLeft"/"ShowRight" pair, is decided by comparing names inside `Build`. Adding a new cut-scene therefore means editing this class in two separate places. A prefab name nobody listed fails with the dictionary's generic missing-key error.

Views should be able to register a new cut-scene or ending by name, its view type and its trigger style, before the prefabs are built. The type should be checked at registration. An unknown name should still fail, but with a message that names the view.

Today `Build` handles every name except "GameOver" the same way. It marks the configuration to keep the previous view, then looks the component type up in `_speakers` with the indexer. `Speakers` wires the animator and the two dialogue labels into that component. Then `Build` chooses the animation events. The choice is a literal comparison against "NightBeaconGreen" and "FirstContactBlue". Those two get one "Show" event that calls `ReadNextMessagePlayer` and `ReadNextMessageOther` by parity. Everything else gets "ShowLeft" for the player and "ShowRight" for the other speaker.

What a view needs is therefore spread over two places: its entry in `_speakers`, and its membership in a hard-coded `||` condition. Both are private and closed. A new cut-scene means editing the dictionary and remembering the condition. If someone forgets the condition, nothing complains. The view just gets the two-trigger events and probably never reads a line when its animator only fires "Show".

The prefab host probably calls `Build` for every prefab under "Prefabs/Views/" with the prefab's name. So the name is the natural key, and a registration needs three things. It needs the name, the component type, and whether the animator uses one trigger or two. I want the trigger style to live next to the type, in data, rather than in a comparison inside `Build`.

I keep `_speakers` as it is and add a private set of one-trigger names, seeded with "NightBeaconGreen" and "FirstContactBlue". `Build` then asks `_oneTrigger.Contains(name)` instead of comparing strings. For the built-in names this gives exactly the branches they get today. "FirstContactBlue" is in the set, so it still gets the "Show" event. Its step-10 `PlaySoundShocked` and `EndWhiteFade` events still hang on the literal name, which is right, because they belong to that one scene and not to a style. "LegacyRed" is not in the set and still gets "ShowLeft" and "ShowRight".

I considered two simpler shapes. One is to make `_speakers` public. That would expose the mutable dictionary, validate nothing, and still leave the trigger style hidden in `Build`. The other is a separate public set that callers fill themselves. That splits one registration into two calls that can disagree. A single public `Register(name, type, oneTrigger)` keeps each view's entry and trigger style together in one call and one place to check.

Registration checks what `Build` will later rely on. The type must be assignable to `Component`, because `Build.Add` attaches it to the game object. It must also carry `NextMessage`, `ReadNextMessagePlayer` and `ReadNextMessageOther`. The button targets the first, and the animation events target the other two. A two-trigger view uses both read methods, and a one-trigger view alternates between them, so all three are required either way. I look methods up with instance, public and non-public binding flags. The existing views' members may not all be public, and refusing those would be wrong. I spell `System.Reflection` out in full, the way `Speakers` already does for `FieldInfo`, so no new using is needed.

Registration also refuses two kinds of name. The first is "GameOver": `Build` returns early for it, so a registration would be silently ignored. The second is any name already in `_speakers`. Replacing "FirstContactBlue" with another type would keep its step-10 events pointing at methods the new type may not have. Refusing duplicates also means the one-trigger set can only grow alongside the dictionary, so the two never disagree. All of these failures throw `ArgumentException` naming the parameter. A null name fails inside `ContainsKey` with `ArgumentNullException`, which I leave as it is.

For an unknown name, `Build` currently throws the indexer's `KeyNotFoundException`, whose stock message does not say which key was missing. I switch to `TryGetValue` and throw a `KeyNotFoundException` myself when the lookup fails. The message names the view and says it must be registered before its prefab is built. The exception type stays the same, so anything that catches it keeps working. The throw happens at the same point as before, after `KeepPreviousView` is set and before the view's component is added.

Take two examples. `Build(go, "LegacyRed")` today finds `LegacyRedView`, fails both name comparisons, and wires "ShowLeft" and "ShowRight" at 0.3 seconds. Afterwards it finds the same type, is not in the set, and wires the same two events. `Build(go, "PurpleEnding")` today throws a `KeyNotFoundException` saying the given key was not in the dictionary. After `Register("PurpleEnding", someEndingType, false)` it builds that component and wires "ShowLeft" and "ShowRight" like the other endings. Without registration it throws a `KeyNotFoundException` that names "PurpleEnding".

Order matters. Registrations have to happen before the view prefabs are built. That is probably when the host loads them, so the registering code belongs in startup before prefab loading. I say so in the method's comment and the class summary. Nothing here is made thread-safe. Registration and building both happen on Unity's main thread.

A test should pin down three things. Each of the eight built-in names still gets the same trigger style as before, with "FirstContactBlue" keeping its step-10 events. A registered one-trigger name gets the single "Show" event, and a registered two-trigger name gets the pair. Registering "GameOver", an existing name, a non-component type, or a type lacking any of the three methods throws `ArgumentException`. An unregistered name in `Build` throws `KeyNotFoundException` whose message contains that name.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The cut-scene, ending and game-over views that View.InstantiateView copies. A line shows when
 /// the animator is told to show it: the left side is the player's, the right side the other
-/// speaker's, or, for the views with one trigger, the step's parity says who speaks.
+/// speaker's, or, for the views with one trigger, the step's parity says who speaks. More views
+/// can be registered by name, before their prefabs are built.
 /// </summary>
 public static class Views
 {
@@ -20,6 +21,15 @@
         { "BlueEnding", typeof(BlueEndingView) },
         { "RedEnding", typeof(RedEndingView) },
         { "YellowEnding", typeof(YellowEndingView) },
+    };
+
+    /// <summary>
+    /// The views whose animator has one "Show" trigger, so that the step's parity says who speaks.
+    /// </summary>
+    private static readonly HashSet<string> _oneTrigger = new HashSet<string>
+    {
+        "NightBeaconGreen",
+        "FirstContactBlue",
     };
 
     public static void Build(GameObject go, string name)
@@ -38,8 +48,13 @@
             return;
         }
         configuration.KeepPreviousView = true;
-        Component view = Speakers(go, _speakers[name], player, other);
-        if (name == "NightBeaconGreen" || name == "FirstContactBlue")
+        Type type;
+        if (!_speakers.TryGetValue(name, out type))
+        {
+            throw new KeyNotFoundException("No view is registered as " + name + "; register it before its prefab is built.");
+        }
+        Component view = Speakers(go, type, player, other);
+        if (_oneTrigger.Contains(name))
         {
             AnimationEvents.On(view, "Show", 0.3f, view, "ReadNextMessagePlayer", "ReadNextMessageOther");
         }
@@ -77,6 +92,36 @@
         }
         return view;
     }
+
+    /// <summary>
+    /// Adds a cut-scene or ending view under the prefab name it is built for, before that prefab
+    /// is built. The type must be a component with NextMessage, ReadNextMessagePlayer and
+    /// ReadNextMessageOther; oneTrigger says whether its animator has one "Show" trigger or the
+    /// "ShowLeft" and "ShowRight" pair. A name that is taken, or GameOver, cannot be registered.
+    /// </summary>
+    public static void Register(string name, Type type, bool oneTrigger)
+    {
+        if (name == "GameOver" || _speakers.ContainsKey(name))
+        {
+            throw new ArgumentException("A view is already built as " + name + ".", "name");
+        }
+        if (type == null || !typeof(Component).IsAssignableFrom(type))
+        {
+            throw new ArgumentException(name + " needs a component type.", "type");
+        }
+        foreach (string method in new[] { "NextMessage", "ReadNextMessagePlayer", "ReadNextMessageOther" })
+        {
+            if (type.GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic) == null)
+            {
+                throw new ArgumentException(type.Name + " has no " + method + " method.", "type");
+            }
+        }
+        _speakers.Add(name, type);
+        if (oneTrigger)
+        {
+            _oneTrigger.Add(name);
+        }
+    }
 }
 
 /// <summary>
